Notifications get lost when they come close together. A second one raised while the first is on screen overwrites its text and gets only what is left of the first one's time. One raised while the first is sliding away disappears almost at once. Every notification should be shown in full, in the order raised, so a later one may appear with a delay. An immediate repeat of the newest one should not pile up. The banner should show how many are still waiting, and clicking it should dismiss it early. Minimising the window must not hold up the rest.

The notification banner is a single form, FrmNotification, with two labels and two timers. ShowNotification writes its arguments straight into the labels, moves the banner to this.Top, shows it and starts tNotifyWait. When that timer ticks, it stops itself and starts tNotifyHide, which moves the banner up by 10 per tick and finally hides it. Nothing records that a notification is already being shown, so each call behaves as if the banner were free.

That assumption fails in two ways. The first is a call during the waiting phase. The labels are overwritten, so the earlier text is gone, and calling Start on a timer that is already enabled does not restart its interval. Suppose A is raised at 0 ms and B at 2000 ms. With an interval of 2500, A is replaced at 2000 ms and B starts to slide away at about 2500 ms. A loses its last half second and B is readable for only about that long.

The second is a call during the slide, and it is worse. ShowNotification resets Top and starts tNotifyWait but never stops tNotifyHide. With this.Top at 200 and a height of 100, B appears at 200 and the running hide timer immediately takes it to 190, 180 and on down to 100, then hides it. B is effectively never seen. Later tNotifyWait ticks and starts the hide timer again for a banner that is already gone.

The small repair would be to stop both timers at the top of ShowNotification, so that the newest notification always gets its full time. That fixes the vanishing B but makes the loss of A certain, because A is cut off whenever B arrives. These messages carry no other trace once they leave the screen, so I prefer to keep them in order. Stacking several banner forms would also keep them all, but it needs a form, a layout and a pair of timers per message, where the present design is built around one of each.

So I put a first-in, first-out queue in front of the existing banner. ShowNotification keeps its public signature and now decides between showing and queueing. If currentNotification is null, the item goes straight to DisplayNotification, which does what the old body did, so a lone notification still appears during the call with the same colours, position and height. Otherwise the item waits. The tail of tNotifyHide_Tick hides the banner, clears currentNotification and displays the next item if there is one.

With the same example, B at 2000 ms now joins the queue and A keeps its text until its 2500 ms are over. A slides from 200 to 100, the next tick hides it, and B is displayed at this.Top with a fresh wait, because tNotifyWait was stopped before the slide began. If B arrives during the slide, it takes the same path. The price is that B appears later than it does today, which is the point of waiting for a turn.

A queue creates a risk of its own: code that raises the same notification repeatedly could build a long run of identical banners. I compare a new item with the newest one known, which is the last in the queue or, if the queue is empty, the one on screen. If the match is still waiting, the repeat adds nothing and is dropped. If the match is on screen and still in its waiting phase, I restart its time. If it is already sliding out, the repeat is queued, since the user may have just missed it.

The comparison covers message, sub-message and colour together. I only compare with the newest item, not with the whole queue, so A, B, A still shows three banners. The second A says something happened after B, and swallowing it would distort the order. String equality with == also copes with a null sub-message, which assigning to a label's Text accepts today as well.

Since a backlog can now take several seconds to play out, the user needs to see it and to be able to get through it. The table's last column is an absolute 50 wide and has no control added in these lines, so a small label there can show "+2" when two more are waiting. It is empty when nothing waits, so a single notification looks as it does now. The text is refreshed when an item is queued and again when the next one is displayed, after it has left the queue.

Clicking the banner ends the waiting phase early and starts the same slide as the timer does. The labels and the table cover the form, so a handler on the form alone would hardly ever fire; I attach the same one to the form, the table and all three labels. The handler acts only while tNotifyWait is enabled. A click during the slide therefore does nothing, and a double click cannot skip the following item by accident unless the second click lands after that one has appeared.

The slide's end point also needs attention. Today tNotifyHide_Tick compares the banner's Top with this.Top at every tick. Windows reports a minimised form at about -32000, so minimising during the slide makes the target roughly -32100, and the banner crawls there in steps of 10. That is over three thousand ticks. At present this only wastes time, because a new call resets the banner, but with a queue it would block everything behind it.

I therefore fix the end point when the slide starts, as the banner's own Top minus its height, and store it in notificationHideTop. For a window that stays put this gives the same value as before: 200 minus 100 is 100. If the user drags the window while the banner is up, the banner now slides exactly its own height from where it stands. A notification displayed while the window is minimised still takes its position and width from that window, as it does now; I leave that alone, since holding the queue until the window is restored is a separate decision.

There is one failure to guard in the ordering. If Show throws, for example because the form has been disposed, a currentNotification set too early would leave the queue waiting for a slide that never comes. DisplayNotification assigns it only after Show, right before the timer starts, and the hide tick clears it before displaying the next item. The item that failed is lost, but the next call can try again. The queue has no lock, because the banner is driven by form timers and ShowNotification already touches controls directly, so it is presumably only called on the UI thread.

A test should pin down the order and the timing. Raise A and B back to back, check that the labels still hold A and the counter reads "+1", then let A finish and check that B is shown with an empty counter. Further cases are B raised during A's slide, a repeat of A during its wait, which must leave the queue empty, the sequence A, B, A giving three banners, a click during the wait and another during the slide, and minimising during the slide with B queued, where B must follow after the normal number of steps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -469,6 +470,30 @@
 
         #region Notification
 
+        private class NotificationItem
+        {
+            public readonly string Message;
+            public readonly string SubMessage;
+            public readonly NotificationColor BackColor;
+
+            public NotificationItem(string message, string subMessage, NotificationColor backColor)
+            {
+                Message = message;
+                SubMessage = subMessage;
+                BackColor = backColor;
+            }
+
+            public bool IsSameAs(NotificationItem other)
+            {
+                return Message == other.Message && SubMessage == other.SubMessage && BackColor == other.BackColor;
+            }
+        }
+
+        private readonly Queue<NotificationItem> waitingNotifications = new Queue<NotificationItem>();
+        private readonly Label lblNotificationPending = new Label();
+        private NotificationItem currentNotification = null;
+        private int notificationHideTop = 0;
+
         void InitializeNotification()
         {
             FrmNotification.ShowInTaskbar = false;
@@ -486,6 +511,7 @@
             tlpNotification.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
             tlpNotification.Controls.Add(lblNotificationMessage, 1, 1);
             tlpNotification.Controls.Add(lblNotificationSubMessage, 1, 2);
+            tlpNotification.Controls.Add(lblNotificationPending, 2, 1);
             tlpNotification.Name = "tlpNotification";
             tlpNotification.RowCount = 4;
             tlpNotification.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
@@ -509,6 +535,19 @@
             lblNotificationSubMessage.Size = new System.Drawing.Size(139, 37);
             lblNotificationSubMessage.Text = string.Empty;
 
+            lblNotificationPending.Anchor = AnchorStyles.None;
+            lblNotificationPending.AutoSize = true;
+            lblNotificationPending.Font = new System.Drawing.Font("Segoe UI", 11F);
+            lblNotificationPending.ForeColor = System.Drawing.Color.WhiteSmoke;
+            lblNotificationPending.Text = string.Empty;
+
+            //The labels and the table cover the form, so all of them have to react to the click
+            FrmNotification.Click += new EventHandler(notification_Click);
+            tlpNotification.Click += new EventHandler(notification_Click);
+            lblNotificationMessage.Click += new EventHandler(notification_Click);
+            lblNotificationSubMessage.Click += new EventHandler(notification_Click);
+            lblNotificationPending.Click += new EventHandler(notification_Click);
+
             tNotifyWait = new Timer();
             tNotifyWait.Interval = 2500;
             tNotifyWait.Tick += new EventHandler(tNotifyWait_Tick);
@@ -518,13 +557,46 @@
         }
         public void ShowNotification(string message, string subMessage, NotificationColor notfiColor)
         {
+            NotificationItem item = new NotificationItem(message, subMessage, notfiColor);
+
+            if (currentNotification == null)
+            {
+                DisplayNotification(item);
+                return;
+            }
+
+            NotificationItem newest = waitingNotifications.Count > 0 ? waitingNotifications.Last() : currentNotification;
+            if (newest.IsSameAs(item))
+            {
+                //The same notification is still waiting for its turn
+                if (newest != currentNotification) return;
+
+                //The same notification is on screen, so only give it its full time again
+                if (tNotifyWait.Enabled)
+                {
+                    tNotifyWait.Stop();
+                    tNotifyWait.Start();
+                    return;
+                }
+            }
+
+            waitingNotifications.Enqueue(item);
+            UpdatePendingNotifications();
+        }
+        private void UpdatePendingNotifications()
+        {
+            lblNotificationPending.Text = waitingNotifications.Count > 0 ? "+" + waitingNotifications.Count.ToString() : string.Empty;
+        }
+        private void DisplayNotification(NotificationItem item)
+        {
             FrmNotification.Width = this.Width;
-            if (notfiColor == NotificationColor.Green) FrmNotification.BackColor = Color.Green;
-            else if (notfiColor == NotificationColor.Blue) FrmNotification.BackColor = Color.Blue;
-            else if (notfiColor == NotificationColor.Red) FrmNotification.BackColor = Color.DarkRed;
-
-            lblNotificationMessage.Text = message;
-            lblNotificationSubMessage.Text = subMessage;
+            if (item.BackColor == NotificationColor.Green) FrmNotification.BackColor = Color.Green;
+            else if (item.BackColor == NotificationColor.Blue) FrmNotification.BackColor = Color.Blue;
+            else if (item.BackColor == NotificationColor.Red) FrmNotification.BackColor = Color.DarkRed;
+
+            lblNotificationMessage.Text = item.Message;
+            lblNotificationSubMessage.Text = item.SubMessage;
+            UpdatePendingNotifications();
 
             FrmNotification.Top = this.Top;
             FrmNotification.Height = 100;
@@ -534,23 +606,39 @@
             FrmNotification.TopMost = true;
             FrmNotification.Visible = false;
             FrmNotification.Show(this);
+            currentNotification = item;
             tNotifyWait.Start();
         }
 
 
         void tNotifyWait_Tick(object sender, EventArgs e)
         {
+            SlideOutNotification();
+        }
+
+        void notification_Click(object sender, EventArgs e)
+        {
+            if (tNotifyWait.Enabled) SlideOutNotification();
+        }
+
+        private void SlideOutNotification()
+        {
             tNotifyWait.Stop();
+            //Fixed here, because this.Top changes when the window is moved or minimized
+            notificationHideTop = FrmNotification.Top - FrmNotification.Height;
             tNotifyHide.Start();
         }
 
         void tNotifyHide_Tick(object sender, EventArgs e)
         {
-            if (FrmNotification.Top > this.Top - FrmNotification.Height) FrmNotification.Top = FrmNotification.Top - 10;
+            if (FrmNotification.Top > notificationHideTop) FrmNotification.Top = FrmNotification.Top - 10;
             else
             {
                 tNotifyHide.Stop();
                 FrmNotification.Hide();
+                currentNotification = null;
+
+                if (waitingNotifications.Count > 0) DisplayNotification(waitingNotifications.Dequeue());
             }
         }
 
